The Windows service handles a failed or faulting WCF host badly. If the second host fails to open during startup, the first one is left listening and the scheduler is never created. A later stop then fails on the missing scheduler. If a host faults while the service runs, it stays dead until someone restarts the service. Stopping then throws on the faulted host and never closes the other one. Startup, stop and fault handling should leave the service in a clean state, and a faulted host should come back on its own.

Right now OnStart creates both ServiceHost instances from their types, opens them one after the other, then builds the TaskScheduler, attaches the progress handler and enables it. None of this is protected. If hostSubscriptionCallbackService.Open() throws, for example because its configured address is already in use, the exception propagates out of OnStart. By then hostSubscriptionService is already open and listening, and _TaskScheduler is still null. The process may stay alive with one orphaned endpoint. When running under the test form, Start hands the same exception back with the first host still open.

OnStop has the mirror problem. It disables _TaskScheduler and then calls Close on both hosts with no checks at all. After a half-finished start, _TaskScheduler is null, so the first statement throws NullReferenceException and neither host is closed. Even after a clean start, a host can move into the Faulted state at runtime. The channel listener can die, or the underlying transport can fail. ServiceHost.Close on a faulted communication object throws CommunicationObjectFaultedException. Because the two Close calls are sequential, a fault in hostSubscriptionService means hostSubscriptionCallbackService is never closed either.

The third gap is that nothing watches for faults at all. Once a host faults, every client call to that endpoint fails until an operator restarts the whole service, while the scheduler keeps running and publishing in-process. For a service whose whole job is to keep these two endpoints up next to the scheduler, that is the weakness to fix next.

I want one place that knows how to open a host and one place that knows how to take it down. A small OpenHost(Type) helper creates the ServiceHost, subscribes a Faulted handler, and opens it. If Open throws, it detaches the handler, aborts the half-built host and rethrows, so a failed open never leaves a listener behind. CloseHost(ServiceHost) accepts null and detaches the Faulted handler first, so a shutdown never triggers recovery. It aborts a host already in CommunicationState.Faulted and closes any other. If Close itself throws, it logs through the existing LogError and falls back to Abort. That way one misbehaving host cannot stop the other from being released.

OnStop and the failure path of OnStart both need the same teardown, so I pull it into a ShutDown method. It first disables the scheduler and detaches the progress handler if a scheduler exists. This keeps the existing rule that no progress is published while hosts close. Then, under a dedicated lock, it clears a running flag, closes both hosts through CloseHost and nulls the fields. OnStop becomes a call to ShutDown. Its comment about stopping the scheduler first moves with the code into ShutDown, where it is still true.

OnStart keeps the schema update exactly where it is and still only logs a failed update. Everything after it goes into a try block. The host opening runs under the host lock and sets the running flag once both hosts are open. The scheduler setup follows unchanged, including the remove-then-add of the handler and enabling last. The catch logs the exception, calls ShutDown and rethrows it unchanged. The service control manager still sees a failed start, and Start in test mode still throws the same exception type it throws today. The only difference is that the first host has been released by then.

For recovery I use the ServiceHost Faulted event rather than polling state from a timer. Polling would need a timer, an interval and a thread, for something the communication object already reports. The Faulted handler takes the host lock and returns at once unless the service is running. It compares the sender with the two fields to work out which host faulted. It logs an informational line naming the host, aborts it through CloseHost, sets the field to null and opens a fresh instance through OpenHost. If the reopen fails, the exception is logged and the field stays null. The service keeps running without that endpoint rather than throwing on a WCF background thread, where an unhandled exception would take the whole process down. ShutDown already handles a null field, so a later stop still works.

Reentrancy needs care. When Open fails on a new host, WCF faults that object, and the Faulted event can fire synchronously inside Open. That happens on the same thread, while it already holds the host lock. Monitor locks in C# are reentrant, so this does not deadlock. The handler then finds that the sender matches neither field. During initial start the new host is not assigned yet, and during recovery the field was nulled first. So the nested event is ignored and no recursion happens. The running flag covers the other ordering problem: a fault reported during or after ShutDown finds the flag cleared and does nothing. CloseHost also detaches the handler before aborting.

I keep the new lock separate from _sync. _sync serializes payload publishing, and I do not want a host reopen, which can take a while, to block progress events. Progress goes to objSubscriptionCallbackService in-process and does not depend on the hosts at all. Sharing one lock would couple the two for no benefit.

Consider the case where the callback host's address is taken. Under the present lines, OnStart throws, hostSubscriptionService stays open, _TaskScheduler is null, and OnStop throws NullReferenceException on its first line. Under the new lines, OnStart logs "VelveVio : OnStart(string[] args)" with the details at Error level. ShutDown then skips the null scheduler, closes hostSubscriptionService, and the original exception is rethrown. A later OnStop finds both fields null and returns quietly.

Now take the case where hostSubscriptionService faults an hour after start. Today it stays faulted, clients get errors, and at stop Close throws CommunicationObjectFaultedException, so hostSubscriptionCallbackService is never closed. With the change, the Faulted handler logs "VelveVio : SubscriptionService host faulted, reopening it." at Info level, aborts the faulted instance and opens a new one from the same configuration. At stop both hosts are then closed normally.

Nothing callers rely on changes shape. The constructor, Start, OnStart and OnStop keep their signatures, and ServiceBase's own public Stop method stays untouched. The new members are private. The only new types used are EventHandler, Type and CommunicationState, from System and System.ServiceModel, which are both already imported. The file header comment gets a sentence describing the start rollback and fault recovery, so it stays accurate.

A test should open a port in advance to make the second host fail. It should then assert that OnStart rethrows, that the first host's address is free again afterwards, and that OnStop does not throw. A second test should force a host into the Faulted state, for example by calling Fault through a test hook. It should check that the field then holds a new, Opened host, and that stopping afterwards leaves both hosts Closed. A third should call OnStop twice in a row and expect no exception.

@@ -4,8 +4,11 @@
  * update the database schema, then opens both service hosts, and only then enables the scheduler.
  * Each progress event goes through PublishTaskProgress, which builds a payload and passes it to a
  * reused SubscriptionCallbackService instance under a lock. OnStop reverses this order: it
- * disables the scheduler before closing the hosts. Start calls OnStart directly so the same
- * startup can run outside the service control manager.
+ * disables the scheduler before closing the hosts. If startup fails part way, whatever was
+ * already opened is shut down again before the error is rethrown. A host that faults while the
+ * service runs is aborted and reopened in place; a faulted host is aborted rather than closed
+ * on stop. Start calls OnStart directly so the same startup can run outside the service
+ * control manager.
  */
 using System;
 using System.ServiceProcess;
@@ -44,6 +47,16 @@
         /// not through the WCF host opened in OnStart.
         /// </summary>
         SubscriptionCallbackService objSubscriptionCallbackService = null;
+        /// <summary>
+        /// Guards opening, recovering and closing of the two service hosts. Kept apart from
+        /// _sync so a host reopen never blocks progress publishing.
+        /// </summary>
+        private readonly object _hostSync = new object();
+        /// <summary>
+        /// True between a successful host start and the next shutdown; a faulted host is only
+        /// reopened while this is set.
+        /// </summary>
+        private bool isRunning = false;
 
         public CyveDor()
         {
@@ -87,22 +100,74 @@
                 LogError("Database is not updated as per new design, please share your database with MelriMex or Retry.");
             }
 
-            // ServiceHost built from a type alone takes its endpoints and base addresses from the
-            // application configuration.
-            hostSubscriptionService = new ServiceHost(typeof(SubscriptionService));
-            hostSubscriptionCallbackService = new ServiceHost(typeof(SubscriptionCallbackService));
-
-            hostSubscriptionService.Open();
-            hostSubscriptionCallbackService.Open();
-
-            _TaskScheduler = new TaskScheduler(VelveVio.DAL.Enums.TaskExecutionWay.OnService);
-            // Removing before adding keeps exactly one handler attached even if this code runs
-            // twice on the same scheduler.
-            _TaskScheduler.OnProgress -= new TaskScheduler.TaskSchedulerProgressEventHandler(_TaskScheduler_OnProgress);
-            _TaskScheduler.OnProgress += new TaskScheduler.TaskSchedulerProgressEventHandler(_TaskScheduler_OnProgress);
-            // The scheduler is enabled last, so progress events only arrive once both hosts are
-            // open.
-            _TaskScheduler.Enabled = true;
+            try
+            {
+                lock (_hostSync)
+                {
+                    // ServiceHost built from a type alone takes its endpoints and base addresses from the
+                    // application configuration.
+                    hostSubscriptionService = OpenHost(typeof(SubscriptionService));
+                    hostSubscriptionCallbackService = OpenHost(typeof(SubscriptionCallbackService));
+                    isRunning = true;
+                }
+
+                _TaskScheduler = new TaskScheduler(VelveVio.DAL.Enums.TaskExecutionWay.OnService);
+                // Removing before adding keeps exactly one handler attached even if this code runs
+                // twice on the same scheduler.
+                _TaskScheduler.OnProgress -= new TaskScheduler.TaskSchedulerProgressEventHandler(_TaskScheduler_OnProgress);
+                _TaskScheduler.OnProgress += new TaskScheduler.TaskSchedulerProgressEventHandler(_TaskScheduler_OnProgress);
+                // The scheduler is enabled last, so progress events only arrive once both hosts are
+                // open.
+                _TaskScheduler.Enabled = true;
+            }
+            catch (Exception oException)
+            {
+                LogError("OnStart(string[] args)", oException);
+                // Whatever did open is shut down again so a failed start leaves no endpoint
+                // listening; the original error still reaches the caller.
+                ShutDown();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Handler for a faulted service host: aborts it and opens a fresh one in its place
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void Host_Faulted(object sender, EventArgs e)
+        {
+            lock (_hostSync)
+            {
+                // A host faulting during shutdown or while it is still being opened is not
+                // recovered; the latter is not yet held in either field.
+                if (!isRunning)
+                    return;
+
+                try
+                {
+                    if (sender == hostSubscriptionService)
+                    {
+                        LogError("SubscriptionService host faulted, reopening it.");
+                        CloseHost(hostSubscriptionService);
+                        hostSubscriptionService = null;
+                        hostSubscriptionService = OpenHost(typeof(SubscriptionService));
+                    }
+                    else if (sender == hostSubscriptionCallbackService)
+                    {
+                        LogError("SubscriptionCallbackService host faulted, reopening it.");
+                        CloseHost(hostSubscriptionCallbackService);
+                        hostSubscriptionCallbackService = null;
+                        hostSubscriptionCallbackService = OpenHost(typeof(SubscriptionCallbackService));
+                    }
+                }
+                catch (Exception oException)
+                {
+                    // The service keeps running without this endpoint rather than failing on a
+                    // background thread.
+                    LogError("Host_Faulted(object sender, EventArgs e)", oException);
+                }
+            }
         }
 
         /// <summary>
@@ -117,12 +182,31 @@
 
         protected override void OnStop()
         {
+            ShutDown();
+        }
+
+        /// <summary>
+        /// Stops the scheduler and releases both hosts; safe after a partial start or a failed recovery
+        /// </summary>
+        void ShutDown()
+        {
             // The scheduler stops first so that no progress is published while the hosts are
             // closing.
-            _TaskScheduler.Enabled = false;
-
-            hostSubscriptionService.Close();
-            hostSubscriptionCallbackService.Close();
+            if (_TaskScheduler != null)
+            {
+                _TaskScheduler.Enabled = false;
+                _TaskScheduler.OnProgress -= new TaskScheduler.TaskSchedulerProgressEventHandler(_TaskScheduler_OnProgress);
+                _TaskScheduler = null;
+            }
+
+            lock (_hostSync)
+            {
+                isRunning = false;
+                CloseHost(hostSubscriptionService);
+                CloseHost(hostSubscriptionCallbackService);
+                hostSubscriptionService = null;
+                hostSubscriptionCallbackService = null;
+            }
         }
 
         /// <summary>
@@ -156,6 +240,55 @@
                 LogError("PublishData(TaskSchedulerEventArgs arg)", oException);
             }
         }
+
+        #region [ Service Host Handling ]
+        /// <summary>
+        /// Creates and opens a host for the given service type, watching it for faults
+        /// </summary>
+        /// <param name="serviceType"></param>
+        /// <returns></returns>
+        ServiceHost OpenHost(Type serviceType)
+        {
+            ServiceHost host = new ServiceHost(serviceType);
+            host.Faulted += new EventHandler(Host_Faulted);
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                host.Faulted -= new EventHandler(Host_Faulted);
+                host.Abort();
+                throw;
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Closes a host, or aborts it when it is faulted or cannot be closed
+        /// </summary>
+        /// <param name="host"></param>
+        void CloseHost(ServiceHost host)
+        {
+            if (host == null)
+                return;
+
+            host.Faulted -= new EventHandler(Host_Faulted);
+            try
+            {
+                // A faulted host cannot be closed gracefully, it can only be aborted.
+                if (host.State == CommunicationState.Faulted)
+                    host.Abort();
+                else
+                    host.Close();
+            }
+            catch (Exception oException)
+            {
+                LogError("CloseHost(ServiceHost host)", oException);
+                host.Abort();
+            }
+        }
+        #endregion
 
         #region [ Common Functions For Logging ]
         /// <summary>
